The create-feature-class wizard only reveals that the geometry field's coordinate system is unknown through the confirmation question asked ahead of a run. Code hosting the wizard has no way to learn this earlier, so it cannot warn the user while the spatial reference is still being chosen. Let XtCreateFeatureClassVM tell its host: a read-only boolean HasUnknownSpatialReference, correct from the moment the wizard opens and kept current as parameter values change, plus a HasUnknownSpatialReferenceChanged event raised only when the answer flips. The confirmation question, its conditions and its texts must stay as they are, and existing construction must keep working.

NeedConfirmation already holds the knowledge I want to expose. It takes the first field whose type is Geometry, checks that the spatial reference parameter is not empty, and compares the field's SpatialReferenceType with XtUnknownCoordinateSystem. If all of that holds, it returns a ConfirmationParameters with a Yes and a No button; otherwise it falls through to the base decision. The result exists only inside that method, so the only way to see it is the question itself.

That timing is the weakness. The user can pick an unknown coordinate system early and hear about it only when asking for the run. OnParameterPropertyChanged already reacts to the spatial reference's ValueAsText by calling UpdateFields on the schema page, so the view model has a natural moment to work out the answer sooner. It just never does so, and offers nothing for a host to read.

I want one definition of "unknown" serving both purposes. If I wrote a second test for the new property, the hint and the question could drift apart, which is worse than having no hint. So the condition moves into a private helper, IsSpatialReferenceUnknown, which takes the parameters as an argument. NeedConfirmation keeps passing the parameters it is given rather than trusting a stored flag, so the question still depends on exactly the values handed to it.

Inside the helper I check the empty parameter first and look up the fields afterwards. The present code does it the other way round, but both conditions must hold anyway, so the outcome is the same. The order matters more now because the helper also runs when the wizard opens and after every value change. With no spatial reference entered there is no reason to read the field list at all, and this avoids asking for fields at a point where they may not be ready.

The null handling carries over. Today a missing GeometryDef or SpatialReference makes geomFieldSrType null, the comparison is false and the base decision applies. In the helper the conditional chain starts at geomFieldDef itself, so a missing geometry field also ends in null and compares as false. A table of fields without geometry, a geometry field without a definition and a definition without a spatial reference all still count as not unknown.

For notification I use a plain EventHandler event paired with the property. The base class probably has its own way of announcing property changes, but nothing in this code calls it, and I do not want to rest the feature on a guessed member name. A dedicated event is enough for a host to show or hide a hint. If the base does have a notifier, routing the property through it as well is an easy follow-up once that is checked.

The next question is when to recompute. Limiting it to the spatial reference case would be tempting, since that is the only parameter the switch handles. But the answer also depends on the geometry field, and the field definitions probably live in another parameter. I therefore refresh after the switch, for any ValueAsText change. For the spatial reference this places the refresh after UpdateFields, so the helper looks at the fields once they have been updated. If UpdateFields itself triggers further value changes, nested refreshes are harmless, because the last one settles the state.

The comment above the early return says the tool reacts only for the spatial reference parameter. That stops being true, so I reword it: the field list is still tied to the spatial reference, while the status follows every value change. Changes to properties other than ValueAsText still return early, exactly as now.

The wizard can also open with a spatial reference already filled in, and I cannot assume that a change notification follows. The constructor therefore refreshes once after tool.UpdateParameters. Nobody can have subscribed by then, so the event reaches no one, and the host reads the starting value from the property. The constructor signature is untouched: CreateFeatureClassCmd builds the view model from a window, a tool and a document inside a using statement, and that keeps compiling unchanged.

Take a geometry field whose type is XtUnknownCoordinateSystem, with the spatial reference parameter filled in. Under the present lines nothing is observable until NeedConfirmation runs and returns the prompt. Under the new lines HasUnknownSpatialReference becomes true once the value change has been handled, the event fires once, and NeedConfirmation still returns the same caption, question and buttons. A second change that leaves the system unknown raises nothing, because the refresh returns when the value is unchanged.

Now clear that parameter. At present IsEmpty is true, so NeedConfirmation goes to the base decision, and the same happens afterwards. In addition the property goes back to false and the event fires a second time, so a host can take its warning down. The property is set before the event is raised, which means a handler reading it sees the new value rather than the old one.

Tests should pin down the agreement between the two: for an unknown system, a known one, an empty parameter, no geometry field and a missing spatial reference, the property and the presence of this prompt must match. They should also check that the property is right straight after construction with a preset spatial reference, that the event fires on each flip and not in between, and that a change to some other parameter property leaves the status alone. One point to verify against the schema page is that UpdateFields finishes its work before returning; I expect so, but the ordering after the switch relies on it.

@@ -2,7 +2,8 @@
  * Builds the create-feature-class wizard from three pages: output selector, schema (field
  * definitions) and output dataset options. Before the tool runs it may ask for confirmation when
  * the geometry field's coordinate system is unknown. It refreshes the schema when no output name
- * is set, and refreshes the field list whenever the spatial reference value text changes.
+ * is set, and refreshes the field list whenever the spatial reference value text changes. It also
+ * tells its host, ahead of the run, whether the coordinate system is currently unknown.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,25 @@
             _pageVMList.Add(new XtOutputDatasetOptionsPageViewModel(tool, this));
             CurrentPage = _pageVMList.FirstOrDefault();
             tool.UpdateParameters(Parameters);
+            RefreshUnknownSpatialReference();
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// True while the spatial reference parameter is set and the geometry field's coordinate
+        /// system is unknown. This is the same condition that makes a run ask for confirmation.
+        /// </summary>
+        public bool HasUnknownSpatialReference { get; private set; }
+
+        /// <summary>
+        /// Raised after the value of HasUnknownSpatialReference has changed.
+        /// </summary>
+        public event EventHandler HasUnknownSpatialReferenceChanged;
+
+        #endregion Properties
 
         #region Methods
 
@@ -43,28 +60,18 @@
         /// </summary>
         protected override ConfirmationParameters NeedConfirmation(IXtTool tool, IXtParameters parameters)
         {
-            var geomFieldDef =
-                XtModifyTableTool.GetFields(parameters).FirstOrDefault(f => f.Type == XtFieldType.Geometry);
-
-            if (geomFieldDef != null && !parameters[SoldeVikGPParameterNames.XtCreateFeatureclass_SpatialReference].IsEmpty)
+            if (IsSpatialReferenceUnknown(parameters))
             {
-                // If the field has no geometry definition or spatial reference, this is null. The
-                // test below is then false, and the base decision applies.
-                XtSpatialReferenceType? geomFieldSrType = geomFieldDef.GeometryDef?.SpatialReference?.SpatialReferenceType;
-
-                if (geomFieldSrType == XtSpatialReferenceType.XtUnknownCoordinateSystem)
+                // Because ContinueOnAffirmativeButtonClick is true, answering Yes goes on with
+                // the run.
+                return new ConfirmationParameters
                 {
-                    // Because ContinueOnAffirmativeButtonClick is true, answering Yes goes on with
-                    // the run.
-                    return new ConfirmationParameters
-                    {
-                        Caption = Title,
-                        Question = Resources.UnknownSpatialReference_Confirmation,
-                        AffirmativeButtonText = Core.Properties.Resources.Yes,
-                        NegativeButtonText = Core.Properties.Resources.No,
-                        ContinueOnAffirmativeButtonClick = true
-                    };
-                }
+                    Caption = Title,
+                    Question = Resources.UnknownSpatialReference_Confirmation,
+                    AffirmativeButtonText = Core.Properties.Resources.Yes,
+                    NegativeButtonText = Core.Properties.Resources.No,
+                    ContinueOnAffirmativeButtonClick = true
+                };
             }
             return base.NeedConfirmation(tool, parameters);
         }
@@ -81,6 +88,31 @@
             base.OnRunTool(e);
         }
 
+        private void RefreshUnknownSpatialReference()
+        {
+            bool isUnknown = IsSpatialReferenceUnknown(Parameters);
+            if (isUnknown == HasUnknownSpatialReference)
+                return;
+
+            HasUnknownSpatialReference = isUnknown;
+            HasUnknownSpatialReferenceChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static bool IsSpatialReferenceUnknown(IXtParameters parameters)
+        {
+            // Without a spatial reference value there is no need to read the fields.
+            if (parameters[SoldeVikGPParameterNames.XtCreateFeatureclass_SpatialReference].IsEmpty)
+                return false;
+
+            var geomFieldDef =
+                XtModifyTableTool.GetFields(parameters).FirstOrDefault(f => f.Type == XtFieldType.Geometry);
+
+            // If there is no geometry field, geometry definition or spatial reference, the left
+            // side is null and the result is false.
+            return geomFieldDef?.GeometryDef?.SpatialReference?.SpatialReferenceType ==
+                XtSpatialReferenceType.XtUnknownCoordinateSystem;
+        }
+
         #endregion Methods
 
         #region Event Handlers
@@ -88,8 +120,8 @@
         protected override void OnParameterPropertyChanged(IXtParameter parameter, string parameterPropertyName)
         {
             base.OnParameterPropertyChanged(parameter, parameterPropertyName);
-            // This tool reacts to ValueAsText changes, not to display value changes, and only for
-            // the spatial reference parameter.
+            // This tool reacts to ValueAsText changes, not to display value changes. The field list
+            // follows the spatial reference parameter only; the unknown status follows them all.
             if (parameterPropertyName != SoldeVik.IxdaVan.Core.ParameterPropertyNames.Parameter.ValueAsText)
                 return;
 
@@ -101,6 +133,9 @@
                         break;
                     }
             }
+
+            // Done last, so that it sees the updated fields.
+            RefreshUnknownSpatialReference();
         }
 
         #endregion Event Handlers
